The jail's descent into the planet and its return to the surface are the same animation written out twice, and so is the placement of the digging particles. The copies have already drifted: the rise runs for as long as the show duration says but measures its progress against the hide duration, so tuning one without the other makes the jail stall at the surface or stop short of it. Each of these behaviours should be described once, and the rise should depend on its own duration only. With both durations equal, nothing should look or time differently in play.

Both hideJail and showJail slide the jail between two points with the same hand-written loop: store a start position, zero a timer, yield a frame, add Time.deltaTime, and set the position with Vector3.Lerp. Both also spawn the digging particles with the same long expression, which finds the surface point in the jail's direction from the planet centre and shifts it 5 units along world forward. Anyone adjusting the motion or the particle offset has to find and change two places that look alike but sit in separate coroutines.

The loops are not quite the same, and that is the real weakness. In hideJail the condition and the divisor are both HideJailDuration. In showJail the condition is ShowJailDuration while the divisor is still HideJailDuration, which looks like a leftover from copying. It does no harm while the two constants hold the same number, which is probably the case and worth confirming at their declarations, but it makes ShowJailDuration a setting that cannot be tuned safely.

Take HideJailDuration at 1.5 and suppose ShowJailDuration becomes 1. The present loop ends just after one second, when the fraction is about 1 / 1.5, or 0.67. The jail stops roughly a third of the way short of jailEndPosition, and the code then enables terrain attachment, opens the lockdown and turns the colliders on with the jail in the wrong place. Suppose instead that it becomes 3: the fraction reaches 1 at 1.5 seconds, so the jail arrives early and sits still for another second and a half before it opens. With one duration used for both roles, the first case ends past a fraction of 1 and lands on the end point, and the second is exactly half way at 1.5 seconds.

I want a moveJail coroutine that takes the end position and the duration. It reads the start position from the jail itself, because both callers use the jail's current position as the start, so passing it would only bring back a local variable in each. The end positions stay with the callers, since they truly differ: the descent covers JailDropDistance toward the planet centre, while the rise goes to one planet radius from the centre. Replacing HideJailDuration with ShowJailDuration in the one divisor would fix the mismatch, but it would leave the duplication that allowed it.

The particles get their own small method, spawnDiggingParticles, rather than being folded into moveJail. Moving the jail and decorating the ground are separate concerns, and keeping the spawn as its own call preserves the order in both coroutines: particles first, at the jail's position before it moves. With a planet at the origin, a radius of 10 and the jail at (0, 12, 0), the present expression gives (0, 10, 5), and the shared method gives the same point with the same jail rotation.

Timing needs some care, because the movement becomes a nested coroutine. Yielding on StartCoroutine runs the inner routine at once up to its first yield, and Unity resumes the outer one when the inner one finishes, so no extra frame should appear before the alarm stops or the lockdown opens. The loop keeps its order of yielding before advancing the timer, so the jail still first moves on the following frame. Both routines run on this same component, so whatever stops its coroutines stops the pair together.

The comments about the clamped fraction and the particle offset have to move along with the code they explain. The one on the fraction currently mentions about 1.5 seconds, which would be wrong in a method that accepts any duration, so it should speak of the given duration instead. Clamping still matters, because the loop exits only after the timer passes the duration, and the last step therefore overshoots a fraction of 1.

A play mode test should pin down that the jail sits exactly on its end point when each movement ends, and that its colliders come back only after the rise. It should also run the rise with a duration different from the descent's, since equal values hide precisely the mismatch this removes. A check that the particles appear at the same surface point in both directions would cover the rest.

@@ -104,24 +104,12 @@
 		
 		jailController.ShowDigging();
 		
-		// The particles sit on the surface point beneath the jail, shifted 5 units along world
-		// forward.
-		Instantiate(diggingParticlesPrefab, planet.transform.position + (jail.transform.position - planet.transform.position).normalized * planet.GetComponent<PlanetController>().radius + Vector3.forward * 5f, jail.transform.rotation);
+		spawnDiggingParticles();
 
 		Transform jailTransform	= jail.transform;
-		Vector3 jailStartPosition	= jailTransform.position;
 		// The end point is 7.7 units from the start, toward the planet centre.
 		Vector3 jailEndPosition		= jailTransform.position + (planet.transform.position - jailTransform.position).normalized * JailDropDistance;
-		float timeElapsed			= 0f;
-		// The lerp fraction runs from 0 to just past 1 over about 1.5 seconds. Vector3.Lerp clamps
-		// it, so the last step lands exactly on the end point.
-		while(timeElapsed <= HideJailDuration)
-		{
-			yield return null;
-			
-			timeElapsed				+= Time.deltaTime;
-			jailTransform.position	= Vector3.Lerp(jailStartPosition, jailEndPosition, timeElapsed / HideJailDuration);
-		}
+		yield return StartCoroutine(moveJail(jailEndPosition, HideJailDuration));
 		
 		jailController.StopAlarm();
 		// The jail and its captured friends are deactivated, not destroyed, so that showJail can
@@ -169,24 +157,42 @@
 		jailTransform.position =
 			planet.transform.position + (planet.transform.position - jailTransform.position).magnitude * jailTransform.up;
 		
-		Instantiate(diggingParticlesPrefab, planet.transform.position + (jail.transform.position - planet.transform.position).normalized * planet.GetComponent<PlanetController>().radius + Vector3.forward * 5f, jail.transform.rotation);
-		
-		Vector3 jailStartPosition	= jailTransform.position;
+		spawnDiggingParticles();
+		
 		// The jail rises to the planet surface, one radius from the centre, along that same
 		// direction.
 		Vector3 jailEndPosition		= planet.transform.position + (jailTransform.position - planet.transform.position).normalized * planet.GetComponent<PlanetController>().radius;
-		float timeElapsed			= 0f;
-		while(timeElapsed <= ShowJailDuration)
+		yield return StartCoroutine(moveJail(jailEndPosition, ShowJailDuration));
+		
+		jailController.terrainAttachmentEnabled = true;
+		jailController.ShowLockdownOpen();
+		jailController.colliderEnabled = true;
+	}
+	
+	// The particles sit on the surface point beneath the jail, shifted 5 units along world
+	// forward.
+	private void spawnDiggingParticles()
+	{
+		Vector3 planetPosition	= planet.transform.position;
+		Vector3 surfacePoint	= planetPosition + (jail.transform.position - planetPosition).normalized * planet.GetComponent<PlanetController>().radius;
+		Instantiate(diggingParticlesPrefab, surfacePoint + Vector3.forward * 5f, jail.transform.rotation);
+	}
+	
+	// Slides the jail from where it is to endPosition. The lerp fraction runs from 0 to just past
+	// 1 over the given duration. Vector3.Lerp clamps it, so the last step lands exactly on the end
+	// point.
+	private IEnumerator moveJail(Vector3 endPosition, float duration)
+	{
+		Transform jailTransform	= jail.transform;
+		Vector3 startPosition	= jailTransform.position;
+		float timeElapsed		= 0f;
+		while(timeElapsed <= duration)
 		{
 			yield return null;
 			
 			timeElapsed				+= Time.deltaTime;
-			jailTransform.position	= Vector3.Lerp(jailStartPosition, jailEndPosition, timeElapsed / HideJailDuration);
-		}
-		
-		jailController.terrainAttachmentEnabled = true;
-		jailController.ShowLockdownOpen();
-		jailController.colliderEnabled = true;
+			jailTransform.position	= Vector3.Lerp(startPosition, endPosition, timeElapsed / duration);
+		}
 	}
 	
 	/* forwarded collision events from our jail */
